Choosing Phrase as the unit to add to a word list is indistinguishable from choosing Clipboard, because both carry the same value. Phrase should be a unit in its own right, with every other unit keeping its current value, so that a stored Phrase no longer means the clipboard.

In AddToWordListUnit, Phrase has no explicit value and comes straight after ButtonText = CellLabel. C# numbers such a member one above the member written before it, not one above the highest value so far. ButtonText is 3, so Phrase becomes 4, which already belongs to Clipboard. The two deliberate aliases name the member they reuse, while Phrase names nothing, so I read the overlap as an accident of ordering. It also affects Clipboard: as the header says, .NET does not promise which shared name comes back as text, so a clipboard choice can be written out as Phrase.

I give Phrase the explicit value 6, the first number after PreviousItems at 5. Moving it ahead of the aliases would yield the same number, but it would again depend on position, and the next reshuffle could break it silently. Making it an alias of Sentence would be a guess about meaning and would only move the ambiguity. The header comment gains the general rule, since the trap applies wherever a member follows an alias.

Today, parsing "Phrase" gives 4 and comparing it with Clipboard is true; afterwards it gives 6 and the comparison is false. Parsing "Clipboard" gives 4 both before and after, but turning 4 into text can then only produce "Clipboard". AllTargets stays 0, ButtonText stays 3 and PreviousItems stays 5, so stored numbers for those are unaffected.

One consequence needs care: a clipboard choice that was saved under the name Phrase will now read as Phrase, and nothing in the name alone can tell the two apart. SymbolWorkspacePlugIn switches on this enum with a case for Sentence; whether it needs a branch for 6 still has to be checked. Assemblies that use the member must be rebuilt, because enum constants are compiled into them. A test should pin Phrase as different from Clipboard, Clipboard as 4 with a text round trip, and the two aliases as equal to their targets.

@@ -4,6 +4,9 @@
  * so a stored name such as Pending or End parses to the same value as ChooseCell or EndOfList.
  * When a value is turned back into text, .NET does not promise which of its aliased names comes
  * back.
+ *
+ * An implicit value continues from the member written just before it, even when that member is an
+ * alias. A member that follows an alias and is not one itself therefore needs an explicit value.
  */
 using SyreVan.Translation;
 
@@ -54,11 +57,18 @@
         [Translate("Clipboard", "Workspace")]
         Clipboard,
         /// <summary>
-        /// PreviousItems follows Clipboard and takes 5, while AllTargets and ButtonText reuse 0 and
-        /// 3. Phrase has no explicit value, so it takes ButtonText plus one, which is 4, the same
-        /// value as Clipboard.
+        /// PreviousItems follows Clipboard and takes 5.
         /// </summary>
-        PreviousItems, AllTargets = All, ButtonText = CellLabel, Phrase
+        PreviousItems,
+        /// <summary>
+        /// Aliases of All and CellLabel, values 0 and 3.
+        /// </summary>
+        AllTargets = All, ButtonText = CellLabel,
+        /// <summary>
+        /// A unit of its own, not an alias. The value is explicit because the implicit one would be
+        /// ButtonText plus one, which is 4 and belongs to Clipboard.
+        /// </summary>
+        Phrase = 6
     }
 
     public enum DeleteFromWordListLocation
